When one offset point is assigned to two polar sector titles, for example by copying the Offset of one title to another, the titles break each other. Disposing the first title, or giving it a different offset, disposes the point that the second title is still using. A point should stay usable for as long as any polar sector title holds it, and be disposed once the last one lets go. When a title gives up a point that others still hold, the point should belong to one of those remaining titles. Points used by a single title must behave as they do today.

Each title treats the point in m_pointOffset as its exclusive property. Dispose(bool) disposes it on the disposing path, DefaultOffset disposes whatever is there before creating a new (0,0) point, and InternalSetOffset disposes the old point when a different one arrives. None of these places asks whether another title refers to the same instance, and InternalSetOffset accepts any instance it is given. So the exclusive ownership that the cleanup relies on is never established.

Take a point p with values (12, -4), and titles a and b. After a.Offset = p and b.Offset = p, both fields refer to p, and p has b as its parent because InternalSetOffset calls ChangeParentChartNode(this) last on b. Now a.Dispose() runs: disposing is true, a's field is not null, so p.Dispose() is called. b still returns p from its field, but p is disposed. The same happens without disposing any title: a.Offset = null sees a current point that differs from v, disposes p, and then gives a its own (0,0) point. Again b is left holding a dead object.

Copying the incoming point on assignment would make ownership exclusive, but then the instance a caller assigns is no longer the one the title holds, and later changes through the caller's reference would stop reaching the title. That alters what a normal single-title assignment does today. Taking the point away from the earlier title and giving that title a fresh (0,0) point is no better, since assigning to b would silently move a. I want both titles to keep the shared instance and only the moment of disposal to change.

That requires knowing who holds a point, and a title only knows about itself. I therefore keep a private static table from point to the list of titles holding it, in order of assignment. HoldOffset puts the title at the end of the list, and ReleaseOffset takes it out and disposes the point only if no title is left. All three places that now call Dispose on the point go through ReleaseOffset, so no path bypasses the rule. A plain counter would be enough for the disposal question, but not for the parent question.

The parent matters because a point has a single parent chart node. If b, the latest parent, gives up p while a still holds it, p would survive with a parent that no longer uses it, and probably report its changes to the wrong title. With the list at hand, ReleaseOffset passes p to the most recently assigned remaining title by the same ChangeParentChartNode call that assignment already uses. While two titles share p, it still has only one parent; I am not trying to make it report to both.

Running the example under the new lines: after both assignments the list for p is a, b. a.Dispose() removes a, finds b remaining, parents p to b and does not dispose it, so b keeps a live point at (12, -4). When b is disposed later, the list becomes empty, the entry is removed and p.Dispose() runs. With only one title, the list has one entry, and releasing it disposes the point immediately, as the present lines do.

Assigning the instance a title already has needs care. The existing comparison keeps it from being released, and HoldOffset removes the title before appending it, so repeated assignment does not create duplicate entries. I compare titles by reference in that removal, so that no notion of equality on the title type can take out the wrong one.

A static table must not turn into a leak. ConditionalWeakTable holds its keys weakly, so an entry does not by itself keep a point alive, even if the titles are never disposed. The cost is that an undisposed title stays reachable while a point it shares is still held by another title. I consider that acceptable, because such a title still counts as a holder. The table is locked only around the bookkeeping; disposing and re-parenting happen outside the lock, so foreign code does not run under it.

If the table has no entry for a point, ReleaseOffset disposes it, which is the present behaviour. That probably covers titles restored by serialization, whose constructors may not have run, and any code that writes the internal field directly. Such a title is not counted as a holder until its offset is assigned, so sharing its point remains unprotected until then. The same limit applies to other kinds of objects that might hold a point, since only these titles are recorded.

Tests should share one point between two titles and check that it stays usable after the first is disposed, after the first receives null, and after the first receives another point. They should also check that the point is disposed exactly when the second title lets go, in either order of release, and that its parent is the remaining title in between. One more case should assign the same instance twice to a single title and confirm that disposing this title still disposes the point.

@@ -2,12 +2,15 @@
  * Bordered, filled title for a polar sector, placed radially by a percentage (default 50) and
  * shifted by an owned offset point. Both public constructors chain to the internal one, which
  * passes a resource argument to the base and then creates a (0,0) offset. The Offset setter goes
- * through InternalSetOffset, which disposes a replaced point, re-parents the new one or
+ * through InternalSetOffset, which releases a replaced point, re-parents the new one or
  * substitutes a fresh (0,0) point for null, before ExecPropertyChanged is raised. Re-parenting the
- * title also re-parents its offset.
+ * title also re-parents its offset. A point assigned to several titles is disposed only when the
+ * last of them releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using ElvaRo.WinForms.Charting.TypeConverters;
 using ElvaRo.WinForms.Charting.SeriesPolar;
@@ -35,37 +38,77 @@
         #region Default variables members
         internal int m_iRadialOffsetPercentage = 50;
         internal PointIntXY m_pointOffset;
+        // Titles holding each offset point, in order of assignment. Keys are weak, so an entry does
+        // not keep its point alive.
+        private static readonly ConditionalWeakTable<PointIntXY, List<PolarSectorTitle>> s_offsetHolders =
+            new ConditionalWeakTable<PointIntXY, List<PolarSectorTitle>>();
         #endregion
         #region Property methods
         protected override void Dispose(bool disposing)
         {
-            // The offset is disposed only on the disposing path, but the field is cleared either
+            // The offset is released only on the disposing path, but the field is cleared either
             // way before the base cleanup.
             if (disposing && m_pointOffset != null)
-                m_pointOffset.Dispose();
+                ReleaseOffset(m_pointOffset);
             m_pointOffset = null;
 
             base.Dispose(disposing); 
         }
         private void DefaultOffset()
         {
-            // Disposes any current point first, so calling this when an offset already exists does
+            // Releases any current point first, so calling this when an offset already exists does
             // not leave the old one undisposed.
-            if (m_pointOffset != null) m_pointOffset.Dispose();
+            if (m_pointOffset != null) ReleaseOffset(m_pointOffset);
             m_pointOffset = new PointIntXY(this, 0, 0);
+            HoldOffset(m_pointOffset);
         }
         private void InternalSetOffset(PointIntXY v)
         {
-            // Disposal is skipped when the same instance is assigned again, which would otherwise
+            // The release is skipped when the same instance is assigned again, which could otherwise
             // dispose the point being kept.
-            if (m_pointOffset != null && m_pointOffset != v) m_pointOffset.Dispose();
+            if (m_pointOffset != null && m_pointOffset != v) ReleaseOffset(m_pointOffset);
             m_pointOffset = v;
             // Null falls back to a new (0,0) point, so the offset stays non-null after any
             // assignment.
             if (m_pointOffset != null)
+            {
+                HoldOffset(m_pointOffset);
                 m_pointOffset.ChangeParentChartNode(this);
+            }
             else
                 DefaultOffset();
+        }
+        private void HoldOffset(PointIntXY p)
+        {
+            lock (s_offsetHolders)
+            {
+                // Each title is listed once, however often the same point is assigned to it.
+                List<PolarSectorTitle> holders = s_offsetHolders.GetOrCreateValue(p);
+                holders.RemoveAll(t => ReferenceEquals(t, this));
+                holders.Add(this);
+            }
+        }
+        private void ReleaseOffset(PointIntXY p)
+        {
+            PolarSectorTitle heir = null;
+            lock (s_offsetHolders)
+            {
+                List<PolarSectorTitle> holders;
+                if (s_offsetHolders.TryGetValue(p, out holders))
+                {
+                    holders.RemoveAll(t => ReferenceEquals(t, this));
+                    if (holders.Count > 0)
+                        heir = holders[holders.Count - 1];
+                    else
+                        s_offsetHolders.Remove(p);
+                }
+            }
+            // A point still held elsewhere goes to its latest remaining title instead of being
+            // disposed.
+            if (heir != null)
+                p.ChangeParentChartNode(heir);
+            else
+                p.Dispose();
         }
         internal override bool ChangeParentChartNode(IChartNodeInt owner)
         {
